When the category axis panel is given a new axis that lacks a feature, the controls for that feature keep showing the previous axis's values. Toggling "Axis crosses between categories" also sends the crossing mode and value held by those controls, so it can overwrite the axis's own crossing setting with one that belongs to another axis.

Controls for an unsupported feature should be blank after loading, as should the crossing buttons for an unrecognised mode. Toggling the check box should change only the between-categories setting and keep the axis's current crossing mode and value.

LoadValues copies the axis into the controls, and several sections are guarded by a feature flag or by CanSetCrosses and CanSetAxisBetweenCategories. When a guard is false, the section does nothing, and the summary comment states that those controls keep whatever they showed before. That is harmless for the first axis a panel shows. It is wrong as soon as SetAxis passes a second axis with fewer features, because the panel then mixes values from two axes.

For most controls the result is only misleading. A reverse-scale check box that was checked for the first axis stays checked for one without ReversePlotOrder support, and the tick label position and spacing controls behave the same way. UpdateControlStates probably disables them, but a disabled check box with a tick in it still tells the user that the setting is on.

For the crossing controls the problem reaches the chart. ApplyChange treats crossesChanged and crossBetweenChanged as one group: it calls EndEdit on crossesAtEditor, derives the mode from the radio buttons, reads the value with GetDouble, and builds a CrossesCommand from both. Only then does it add the check box state. The check box therefore always submits the radio buttons and the text box as well.

This matters because the two guards are separate. CanSetAxisBetweenCategories asks SupportsCrossBetween and whether the crossing axis is a value axis; it does not consult CanSetCrosses. So the code allows an axis whose check box is usable while its crossing mode was never loaded. In that state the radio buttons describe a previous axis or nothing at all, and the existing comment says that the mode falls through to Custom when no button is checked.

Take a first axis with Crosses equal to Maximum and CrossesAt equal to 5, followed by a second axis that supports only the between-categories setting and has Automatic and 1. Under the present lines the Maximum button stays checked and the text box keeps 5, so toggling the check box builds a CrossesCommand with Maximum and 5. Under the new lines the buttons are all unchecked and the text is empty after loading, and the toggle builds the command with Automatic and 1, taken from the axis.

Clearing the controls alone would not be enough. With every crossing button unchecked, the old combined branch would choose Custom and ask the editor for a number from an empty box, which exchanges one wrong request for another. Changing only ApplyChange would protect the axis but leave the stale display. Both halves are needed, and the second makes the first safe.

For the toggle I give crossBetweenChanged its own branch. The CrossesCommand constructor takes a mode and a value, so I pass Axis.Crosses and Axis.CrossesAt, which restates what the axis already has, and then call SetAxisBetweenCategories. I considered reading the radio buttons only when CanSetCrosses is true, but that keeps the check box dependent on unrelated controls for no benefit. The crossing branch keeps its own logic and now returns after UpdateControlStates, like the groups above it.

One consequence is that toggling the check box no longer calls EndEdit on the crossing value editor. A half-typed crossing value is not submitted by the check box any more. Moving focus out of the text box probably reports that change with textBoxCrosses as the sender, which still goes through the crossing branch. That is the right place for it, since the user's click on the check box says nothing about the crossing value.

In LoadValues each guarded section gets an else branch that clears its controls: false for check boxes, SelectedIndex of -1 for the tick label position, and an empty string for the numeric editors. The existing ResetModified calls still run after all of this, so the emptied editors are not left marked as modified. Clearing a check box or combo box raises the same events as loading a value does, and the base class probably already ignores those while it loads. It is still worth checking that SetText accepts an empty string, though a text box that has never been loaded is probably empty as well.

The crossing buttons need slightly more than an else branch, because the switch has no default case and also leaves them unchanged for a mode outside the four it knows. I replace it with a small SelectCrosses method that takes a nullable AxisCrosses and sets each button's Checked from a comparison. Passing null unchecks all four, and an unrecognised mode has the same effect. Because the mode for a toggle now comes from the axis, even such a mode would be passed back unchanged instead of being replaced by whichever button happened to be checked. Radio button events cause no extra work, since OnRadioButtonCheckedChanged forwards only a button that is checked.

I read Axis.Crosses and Axis.CrossesAt in the toggle branch even when CanSetCrosses is false, whereas LoadValues reads them only when it is true. They are plain properties and are probably readable on any category axis, but this should be confirmed on an axis that reports no crossing support. The comments that describe skipped controls, in the file header, above LoadValues and above CanSetAxisBetweenCategories, also become false and have to follow the new behaviour.

A test should load an axis with every feature, then one without, and check that the reverse box is unchecked, the tick label position has index -1, no spacing or crossing button is checked, and the three text boxes are empty. A second test should toggle the between-categories box on the Automatic and 1 axis after the Maximum and 5 axis, and verify that the mode and value are unchanged while AxisBetweenCategories follows the box. A third should pick a crossing button on a supported axis, to pin down that this path still sends the selected mode and the typed value.

@@ -4,7 +4,8 @@
  * command. SetAxis stores the axis and then asks the base to reload. Control events pass the
  * sender to the base HandleChange; ApplyChange finds which control it was by reference and builds
  * an options, tick-spacing or crosses command. Feature flags and the adapter's axis info decide
- * which values LoadValues copies and which controls UpdateControlStates enables.
+ * which values LoadValues copies, which controls it clears instead, and which controls
+ * UpdateControlStates enables.
  */
 using System;
 using System.Windows.Forms;
@@ -107,9 +108,10 @@
     #region LoadValues() / ApplyChange(object)
 	/// <summary>
 	/// The gridline, tick mark and show-axis values are always copied. The guarded sections are
-	/// skipped for unsupported features, and those controls keep whatever they showed before. Each
-	/// combo index is the enum value cast to int, so item order must match the numeric order of the
-	/// TickMark and TickLabelPosition values.
+	/// copied only for supported features. Otherwise their controls are cleared, so that nothing
+	/// from a previously shown axis remains. Each combo index is the enum value cast to int, so
+	/// item order must match the numeric order of the TickMark and TickLabelPosition values. An
+	/// index of -1 means that no item is selected.
 	/// </summary>
 	internal override void LoadValues()
 	{
@@ -123,9 +125,17 @@
 		{
 			checkBoxReversed.Checked = Axis.ReversePlotOrder;
 		}
+		else
+		{
+			checkBoxReversed.Checked = false;
+		}
 		if((features & AxisFeatures.TickLabelPosition) != 0)
 		{
 			comboBoxTickLabelPosition.SelectedIndex = (int)Axis.TickLabelPosition;
+		}
+		else
+		{
+			comboBoxTickLabelPosition.SelectedIndex = -1;
 		}
 		if((features & AxisFeatures.TickSpacing) != 0)
 		{
@@ -141,22 +151,30 @@
     			radioButtonTickLabelSpacingManual.Checked = true;
 			}
 		}
+		else
+		{
+			tickMarkSpacingEditor.SetText(string.Empty);
+			tickLabelSpacingEditor.SetText(string.Empty);
+			radioButtonTickLabelSpacingAuto.Checked = false;
+			radioButtonTickLabelSpacingManual.Checked = false;
+		}
 		if(CanSetCrosses)
 		{
 			crossesAtEditor.SetText(Axis.CrossesAt.ToString());
-			// There is no default case. A value outside these four leaves the crosses radio
-			// buttons unchanged.
-			switch(Axis.Crosses)
-			{
-				case AxisCrosses.Automatic: radioButtonCrossesAuto.Checked = true; break;
-				case AxisCrosses.Maximum: radioButtonCrossesMax.Checked = true; break;
-				case AxisCrosses.Minimum: radioButtonCrossesMin.Checked = true; break;
-				case AxisCrosses.Custom: radioButtonCrossesCustom.Checked = true; break;
-			}
+			SelectCrosses(Axis.Crosses);
+		}
+		else
+		{
+			crossesAtEditor.SetText(string.Empty);
+			SelectCrosses(null);
 		}
 		if(CanSetAxisBetweenCategories)
 		{
 			checkBoxCrossBetween.Checked = Axis.AxisBetweenCategories;
+		}
+		else
+		{
+			checkBoxCrossBetween.Checked = false;
 		}
 		((IEditableValue)tickMarkSpacingEditor).ResetModified();
 		((IEditableValue)tickLabelSpacingEditor).ResetModified();
@@ -217,9 +235,9 @@
     		UpdateControlStates();
             return ;
 		}
-		// Any crosses radio button, the crossing value box or the cross-between check box rebuilds
-		// the full crosses state from the controls.
-		if(crossesChanged || crossBetweenChanged)
+		// Any crosses radio button or the crossing value box rebuilds the crosses mode and value
+		// from the controls.
+		if(crossesChanged)
 		{
 			((IEditableValue)crossesAtEditor).EndEdit();
 		    // If no radio button is checked, the mode falls through to Custom.
@@ -231,12 +249,19 @@
 		    // The typed value is passed even when the mode is not Custom.
 		    double crossesAt = crossesAtEditor.GetDouble();
 		    var crossesCommand = new AxisCommands.CrossesCommand(Chart, Axis, crosses, crossesAt);
-		    // Cross-between is set only when that check box was the sender. Otherwise the command
-		    // carries just the mode and value.
-		    if(crossBetweenChanged) crossesCommand.SetAxisBetweenCategories(checkBoxCrossBetween.Checked);
 			ExecuteCommand(crossesCommand);
 			UpdateControlStates();
-        }
+			return ;
+		}
+		// The command always carries a mode and value. They come from the axis here, not from the
+		// crosses controls, because those are blank when the axis supports only cross-between.
+		if(crossBetweenChanged)
+		{
+			var crossBetweenCommand = new AxisCommands.CrossesCommand(Chart, Axis, Axis.Crosses, Axis.CrossesAt);
+			crossBetweenCommand.SetAxisBetweenCategories(checkBoxCrossBetween.Checked);
+			ExecuteCommand(crossBetweenCommand);
+			UpdateControlStates();
+		}
 	}
 
 	#endregion
@@ -308,7 +333,7 @@
     #region CanSetAxisBetweenCategories
     /// <summary>
     /// Requires both axis-info support and that the axis returned by GetCrossingAxis(false) is a
-    /// value axis. If either check fails, the check box is disabled and LoadValues skips it.
+    /// value axis. If either check fails, the check box is disabled and LoadValues unchecks it.
     /// </summary>
     private bool CanSetAxisBetweenCategories
     {
@@ -317,6 +342,20 @@
             return Adapter.GetAxisInfo().SupportsCrossBetween()
                 && Adapter.GetCrossingAxis(false).IsValueAxis();
         }
+    }
+    #endregion
+
+    #region SelectCrosses(AxisCrosses?)
+    /// <summary>
+    /// Checks the radio button that matches the mode and unchecks the others. Null, or a mode
+    /// without a button of its own, leaves all four unchecked.
+    /// </summary>
+    private void SelectCrosses(AxisCrosses? crosses)
+    {
+        radioButtonCrossesAuto.Checked = crosses == AxisCrosses.Automatic;
+        radioButtonCrossesMax.Checked = crosses == AxisCrosses.Maximum;
+        radioButtonCrossesMin.Checked = crosses == AxisCrosses.Minimum;
+        radioButtonCrossesCustom.Checked = crosses == AxisCrosses.Custom;
     }
     #endregion
 
